Failure reporting for panel commands loses information. A status code can be swallowed as a repeat when it has never been reported for that seqID, because its digits occur inside another code. A reply that is neither the success message nor a status response disappears without a word. The timeout error does not say which command got no answer.

Every distinct code should be reported once per seqID. Any other unexpected reply should reach the error handler once per seqID, saying what arrived and what was expected, until the records are cleared. The timeout text should name the command and seqID.

Three failure paths in this base class tell the operator less than the code already knows, and one of them is plainly wrong. All three sit between the arrival of a reply and the moment somebody is told about it, so I treat them as one piece of work on failure reporting.

The wrong one is the duplicate check. mResults keeps, per seqID, a comma-joined string of codes, and AddToResultsDict decides whether a code is old by asking whether that string contains the digits of the new code. That is a text search standing in for a membership test. It holds only while no code's digits appear inside another's, and nothing in these lines guarantees that.

A concrete case: for seqID 5, code 12 arrives first. The dictionary has no entry, so "12" is stored and the method returns true. Then code 2 arrives for the same seqID. The string "12" contains "2", so the method returns false, the same answer it gives for a genuine repeat. With a set of integers, the first call stores 12 and returns true, the second finds that 2 is absent, stores it and also returns true. In the opposite order the present code happens to work, because "2" does not contain "12", so the loss depends on arrival order and is easy to overlook.

I could keep the string and split it on the separator before comparing, or wrap every code in delimiters. Either would fix the symptom, but the joined text has no purpose of its own in this method: it is only searched and extended. The field is private, so its type is free to change. A HashSet per seqID says directly what is meant, and its Add already returns whether the value was new, which is exactly the answer AddToResultsDict has to give. I keep that method with its present signature so that whatever calls it stays as it is.

The second gap is the silent reply. ProcessResponse sends every message whose id differs from GetCommandIdProperty to CheckForError, and that method acts only on "status_response". The comment there admits that any other id produces no status event. The result is an empty dictionary with no explanation, although errorHandler is passed into the method and could carry one. To the caller, a panel that answers with the wrong message looks like a command that simply had nothing to return.

I send that case to errorHandler and not to statusEvent. The status delegate carries reports about status codes, and here there is no code to report. An exception object fits the handler's type, and InvalidOperationException is a reasonable standard choice for a reply that does not belong to the command. I do not throw it, because the present flow yields an empty result for such replies and a caller may well rely on getting one back. So the outcome of the call stays the same and only the notification is new. Its text gives the id that arrived, the display name, the seqID and the id that was expected.

Repetition matters here too. If a command is executed again and again for the same seqID, probably a normal pattern given that the class records codes at all, a panel that keeps sending the same odd reply would flood the handler. The existing rule for codes is that a repeat stays silent until ClearRecorded, and I want unexpected ids to follow it. They are strings while codes are integers, so I give them a separate private record and share one small generic helper between the two. Mixing both kinds in a single set of strings would save a field but bring back the habit of treating codes as text. ClearRecorded then has to empty both records, otherwise an unexpected reply could never be reported a second time.

One detail is the null handler. Today CheckForError never touches errorHandler for these replies, so a caller that passes null gets through this path safely, and it must continue to do so. I test for null before recording the id, not after. If the order were reversed, a call without a handler would mark the reply as reported when nobody had heard of it, and a later call with a handler would stay quiet.

The third point is the timeout. ProcessResponse throws a TimeoutException with the fixed text "No response received from panel!", which is the same for every command. CdcPanelCommand, DisplayNameMap and LocalizedTexts all derive from this class, so a message without a name cannot tell them apart. Both GetDisplayName and seqID are at hand at that point. If the display name is "Names" and the seqID is 5, the text becomes "No response received from panel for Names (seqID 5)!". The exception type and the moment it is thrown do not change, so a catch by type still works. Code that compares the whole message text would not, and that is worth a quick check.

Another thing to check is whether any derived command routinely receives a third message id that is harmless. Such a command would now produce one handler call per seqID where it used to be quiet. I consider that acceptable, since the comment already calls these ids unexpected, but it is a difference a caller can notice.

Several comments become false and need mending with the code: the header's sentence about mResults, the summary on the field, the one on ClearRecorded, and the remark in CheckForError that other ids produce no event. The example in the summary of AddToResultsDict talks about stored strings, so I replace it with the 12 and 2 case, which documents why the set is there.

Tests should pin down the order-dependent case first: 12 then 2 for one seqID gives two reports, and a second 12 gives none. Next, an unexpected id should call the error handler once, stay silent on repetition, be reported separately for another seqID, and be reported again after ClearRecorded. A null handler should still lead to an empty result, and a following call with a real handler should get the report. Finally, a missing reply should raise TimeoutException with the display name and seqID in its message.

@@ -4,8 +4,9 @@
  * properties. Execute stores the connection and builds the request through the two
  * CreateRequestMessage overloads. It then raises the sending callbacks, passes the returned
  * message to ProcessResponse and lets the response callbacks edit the resulting dictionary. Status
- * codes go out through the status delegate. mResults records each code per seqID, so a repeated
- * code stays silent until ClearRecorded. The callback fields change only through compare-and-swap
+ * codes go out through the status delegate, and a reply with any other unexpected id goes out
+ * through the error handler. Each code and each unexpected id is recorded per seqID, so a repeat
+ * stays silent until ClearRecorded. The callback fields change only through compare-and-swap
  * loops.
  */
 using SYTELOR.Config;
@@ -36,9 +37,14 @@
     internal abstract Dictionary<String, String> PropertyMap { get; }
 
     /// <summary>
-    /// Per seqID, a comma-joined list of the status codes already reported, for example "3, 7".
-    /// </summary>
-    private readonly Dictionary<Int32, String> mResults = new Dictionary<Int32, String>();
+    /// Per seqID, the status codes already reported, for example 3 and 7.
+    /// </summary>
+    private readonly Dictionary<Int32, HashSet<Int32>> mResults = new Dictionary<Int32, HashSet<Int32>>();
+
+    /// <summary>
+    /// Per seqID, the ids of the unexpected replies already passed to the error handler.
+    /// </summary>
+    private readonly Dictionary<Int32, HashSet<String>> mUnexpectedReplies = new Dictionary<Int32, HashSet<String>>();
 
     protected PanelCommandBase()
     {
@@ -223,11 +229,13 @@
     }
 
     /// <summary>
-    /// After clearing, every status code can be reported again for any seqID.
+    /// After clearing, every status code and every unexpected reply can be reported again for any
+    /// seqID.
     /// </summary>
     internal void ClearRecorded()
     {
         mResults.Clear();
+        mUnexpectedReplies.Clear();
     }
 
     private Dictionary<String, Boolean> ProcessResponse(Ace.IMessage msgRsp, Action<Int32, String> statusEvent, Action<Exception> errorHandler, Int32 seqID)
@@ -236,10 +244,10 @@
         // errorHandler.
         if (msgRsp == null)
         {
-            throw new TimeoutException("No response received from panel!");
-        }
-
-        // Any message id other than the success id is checked for a status error and yields an
+            throw new TimeoutException(String.Format("No response received from panel for {0} (seqID {1})!", GetDisplayName, seqID.ToString()));
+        }
+
+        // Any message id other than the success id is handed to CheckForError and yields an
         // empty result; for CdcPanelCommand, the success id is "table_load_success".
         if (msgRsp != null && msgRsp.Info.Id != GetCommandIdProperty)
         {
@@ -261,8 +269,8 @@
 
     private void CheckForError(Ace.IMessage msgRsp, Action<Int32, String> statusEvent, Action<Exception> errorHandler, Int32 seqID)
     {
-        // Only status_response messages are reported; any other unexpected id produces no status
-        // event.
+        // Only status_response messages reach the status delegate; any other unexpected id goes to
+        // the error handler, if there is one.
         if (msgRsp.Info.Id == "status_response")
         {
             int result = (int)msgRsp.GetProperty("status_code", 0, typeof(Int32));
@@ -294,39 +302,38 @@
                     break;
             }
         }
-    }
-
-    /// <summary>
-    /// Returns true when the code is new for this seqID. For example, with seqID 5, code 3 stores
-    /// "3" and returns true, a second 3 returns false, and code 12 then stores "3, 12" and returns
-    /// true.
+        else if (errorHandler != null && AddRecord(mUnexpectedReplies, seqID, msgRsp.Info.Id))
+        {
+            String message = String.Format("Unexpected response '{0}' received from panel for {1} (seqID {2}), expected '{3}'!", msgRsp.Info.Id, GetDisplayName, seqID.ToString(), GetCommandIdProperty);
+
+            errorHandler.Invoke(new InvalidOperationException(message));
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the code is new for this seqID. For example, with seqID 5, code 12
+    /// returns true, a second 12 returns false, and code 2 then returns true.
     /// </summary>
     private Boolean AddToResultsDict(Int32 seqID, Int32 result)
     {
-        if (!mResults.ContainsKey(seqID))
-        {
-            mResults.Add(seqID, result.ToString());
-
-            return true;
-        }
-        else
-        {
-            String tempResults = mResults[seqID];
-
-            //  message already exists for seqID
-            if (tempResults.Contains(result.ToString()))
-            {
-                return false;
-            }
-
-            //  add new error message for seqID
-            tempResults += ", " + result.ToString();
-
-            //  update the results
-            mResults[seqID] = tempResults;
-
-            return true;
-        }
+        return AddRecord(mResults, seqID, result);
+    }
+
+    /// <summary>
+    /// Records the value for the seqID; returns false if it was recorded before.
+    /// </summary>
+    private static Boolean AddRecord<T>(Dictionary<Int32, HashSet<T>> records, Int32 seqID, T value)
+    {
+        HashSet<T> values;
+
+        //  first value for seqID
+        if (!records.TryGetValue(seqID, out values))
+        {
+            values = new HashSet<T>();
+            records.Add(seqID, values);
+        }
+
+        return values.Add(value);
     }
 
     /// <summary>
